The certificate verification dialog can break or mislead in two ways. A translated resource text with stray braces makes the constructor throw a FormatException, so the trust prompt never appears. A signed certificate whose simple name comes back empty shows a blank signer. The dialog should always open and always identify the signer.

The constructor treats label1's resource text as a format string and passes the component name as argument {0}. Nothing checks that the text is a valid format string. If a localized resource had a typo such as "Do you trust {0?", string.Format would throw a FormatException from inside the constructor. The caller would never get a form, and the user would never be asked whether to trust the component. Since the text comes from translation resources rather than code, this is the kind of mistake I expect to slip through. The same block then writes cert.GetNameInfo(X509NameType.SimpleName, false) straight into _labelSigner. For a certificate whose subject yields no simple name, the result is an empty string. The dialog then reads as if the item were signed by nobody, which is worse than showing any identifying detail.

For the format string, I catch the FormatException and fall back to the unformatted text followed by a space and the name. With the malformed text above and name "Gripper", the label would read "Do you trust {0? Gripper" rather than the dialog failing to construct. Well-formed text behaves exactly as before. The file has no using for System, so I write System.FormatException in full rather than add an import for one reference. I don't guard against a null name, because string.Format already renders null as empty. That is a cosmetic issue and not a failure.

For the signer, the simple name stays first because it is the friendliest. If it is empty I fall back to cert.Subject, the full distinguished name. If that is empty too, for example a certificate whose subject is left blank, I use cert.Thumbprint, which is always present and lets an administrator find the certificate. The unsigned branch, the warning icon and the AlwaysTrust property stay as they are, so the caller still reads AlwaysTrust after the dialog closes as it does today.

A test should construct the form with a certificate that has an empty subject and check that the signer label shows the thumbprint. It should also check that a normal certificate still shows only its common name. A second test should use a resource culture whose label1 text has an unbalanced brace and confirm that construction succeeds and the label still contains the name.

@@ -28,10 +28,25 @@
     {
       this.InitializeComponent();
       // label1's resource text is used as a format string, with name as argument {0}.
-      this.label1.Text = string.Format(this.label1.Text, name);
+      // A malformed localized text must not keep the dialog from opening, so fall back
+      // to appending the name to the unformatted text.
+      try
+      {
+        this.label1.Text = string.Format(this.label1.Text, name);
+      }
+      catch (System.FormatException)
+      {
+        this.label1.Text = this.label1.Text + " " + name;
+      }
       if (cert != null)
       {
-        this._labelSigner.Text = cert.GetNameInfo(X509NameType.SimpleName, false);
+        // Never show an empty signer: fall back to the full subject, then the thumbprint.
+        string signer = cert.GetNameInfo(X509NameType.SimpleName, false);
+        if (string.IsNullOrEmpty(signer))
+          signer = cert.Subject;
+        if (string.IsNullOrEmpty(signer))
+          signer = cert.Thumbprint;
+        this._labelSigner.Text = signer;
       }
       else
       {
